The sign-in tests cannot tell a refused login from a broken server. A refusal is counted whenever the answer has no token, so a wrong-password or wrong-secret check still passes if the server crashes with a 500 that has an empty body or a JSON error without a token. The sync-flag checks and the Azure AD check parse whatever comes back, so a failure there shows up as a confusing cast or parse error. The settings edit is never checked either. A refusal should only pass when the server really answered, and failures should say which call went wrong. Unknown user names should also be covered.

The login helper posts the credentials, reads the body and returns null when the body is empty. Otherwise it returns whatever sits under JwtToken in the parsed JSON. The refusal tests then assert that this value is null. Nothing looks at the status code. Suppose ValidateUser throws for a wrong password and the host answers 500 with an empty body: the helper returns null and WebLoginRefusesAWrongPassword passes. If the 500 carries a JSON error object such as one with only a title and a status field, JwtToken is absent, the cast gives null, and the test passes again. A crash is scored the same as a refusal, which is the one thing a refusal test has to rule out.

The same gap is in ClientAppAuthenticatesWithItsSecretOnly. The wrong-secret half asserts that the body equals the empty string and nothing else. A 500 with no body satisfies that. Its right-secret half parses the body directly, so a failure there ends in a JSON parse exception or a null UserName. Neither of those tells the reader which call failed or with what status.

The two sync tests have a related weakness. Their local Sync functions are one-line chains that send, read, parse and cast to bool in a single expression. When the login fails with an empty body, JObject.Parse throws, and when the flag is missing, the cast on a null token throws ArgumentNullException. That does fail the test, but it gives no status code, no body and no hint that the login itself went wrong. In the settings test the call to api/AppConfig/Edit is fired and forgotten. If it is refused or rejected, the following Assert.True(await Sync(since)) fails as though the sync flag were broken, when really the setting never changed. The Azure AD test likewise parses the stub's token answer and the ValidateUser answer blindly. A failed token request gives a null azureToken, which then fails in a misleading place.

I want two small static helpers next to Send and Login, and I want every place above to go through them. The first, Answer, is for calls that must succeed. It reads the body, asserts the status is OK and the body is not empty, and puts the request URI, the numeric status and the body in the messages. Then it returns the parsed JObject. The second, NotFailed, is for calls that may be refused. It asserts only that the status is below 500, with the same kind of message.

Why not simply require OK or IsSuccessStatusCode on refusals? I do not know how ValidateUser or Authenticate express a refusal. They probably return null, which the framework usually turns into 204 with an empty body. They could just as well answer 401 with an empty body. The current assertions accept both, because both give an empty body. Demanding 200 or 2xx would turn a legitimate refusal into a failure and loosen nothing, but it could break a test that is right today. The line that matters is between "the server decided" and "the server fell over", and status below 500 draws exactly that line. So Login keeps its empty-body-means-null logic and only gains a NotFailed call after the body is read.

I also considered making Login fail when a non-empty body has no token. That would sharpen things further. But I cannot be sure a refused ValidateUser never answers with a model whose JwtToken is null, and such a check could break the refusal tests for a reason unrelated to crashes. I leave that alone. The status check already catches the crash-shaped answers, which is the real hole.

For successes, Answer demands 200 and a body. Every success in this file is a JSON object the tests read a field from, and ADEnvironmentTellsThePreLoginSettings already uses GetStringAsync, which throws on a non-success status, so that test needs nothing. TokensOfAnotherTenantKeyOrPastTheirExpiryAreRefused and the first web test already compare status codes, so they stay as they are.

The sync functions become small block bodies. They send, pass the response through Answer, assert that the flag is present, and cast it. The requests keep their exact bodies, so the true and false expectations for 2026-02-01, 2099-01-01 and the hidden eFormsBaseUrl case keep their meaning. The settings edit is asserted to return OK before the second sync is read.

In the authenticate test, the right secret goes through Answer. The wrong secret reads its body once, passes it to NotFailed, and then keeps the existing check that the body is the empty string. In the Azure AD test, the stub's token answer goes through Answer, and azureToken is asserted non-empty before it is sent on. The ValidateUser answer goes through Answer before UserName is compared with ssite.

While I am sharpening the refusals, I add one case to each: a user name that does not exist at all, nobody, against ValidateUser with the admin password and against ValidateAppUser with the directory password. An unknown name is the classic place for a lookup to dereference a missing row. With NotFailed inside Login, these lines now check that the user is refused and that the server does not fail with a server error on the way. Under the old helper, such a case would have proved nothing.

Two examples show the difference. A wrong admin password that makes the server answer 500 with an empty body returns null today and passes Assert.Null. With the change, NotFailed fails with a message naming the ValidateUser URI and 500. A wrong client secret answered with 204 and an empty body passes today and still passes, because 204 is below 500 and the body is empty. If the settings edit were answered 401, today the test would fail at Assert.True with no explanation. Now it fails at the status assertion on the edit. No existing expectation is relaxed, and all request bodies stay unchanged.

@@ -21,10 +21,24 @@
             return await client.PostAsync(url, new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"));
         }
 
+        static async Task<JObject> Answer(HttpResponseMessage response)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.StatusCode == HttpStatusCode.OK, response.RequestMessage?.RequestUri + " answered " + (int)response.StatusCode + ": " + body);
+            Assert.False(string.IsNullOrEmpty(body), response.RequestMessage?.RequestUri + " answered without a body");
+            return JObject.Parse(body);
+        }
+
+        static void NotFailed(HttpResponseMessage response, string body)
+        {
+            Assert.True((int)response.StatusCode < 500, response.RequestMessage?.RequestUri + " failed with " + (int)response.StatusCode + " instead of refusing: " + body);
+        }
+
         async Task<string> Login(string route, string user, string password)
         {
             var response = await Send("api/User/" + route, new { UserName = user, Password = password, TenantCode = AppFixture.Tenant });
             var body = await response.Content.ReadAsStringAsync();
+            NotFailed(response, body);
             return body == "" ? null : (string)JObject.Parse(body)["JwtToken"];
         }
 
@@ -41,6 +55,7 @@
         public async Task WebLoginRefusesAWrongPassword()
         {
             Assert.Null(await Login("ValidateUser", "admin", "wrong"));
+            Assert.Null(await Login("ValidateUser", "nobody", "Admin@123"));
         }
 
         [Fact]
@@ -55,13 +70,19 @@
         {
             Assert.False(string.IsNullOrEmpty(await Login("ValidateAppUser", "ddirectory", "Directory@123")));
             Assert.Null(await Login("ValidateAppUser", "ddirectory", "wrong"));
+            Assert.Null(await Login("ValidateAppUser", "nobody", "Directory@123"));
         }
 
         [Fact]
         public async Task MobileLoginTellsWhetherLabelsChangedSinceTheLastSync()
         {
-            async Task<bool> Sync(string since, string configSince = null) => (bool)JObject.Parse(await (await Send("api/User/ValidateAppUser",
-                new { UserName = "ddirectory", Password = "Directory@123", TenantCode = AppFixture.Tenant, LastLocalizeSyncDate = since, LastConfigSyncDate = configSince })).Content.ReadAsStringAsync())["IsLocalizationSync"];
+            async Task<bool> Sync(string since, string configSince = null)
+            {
+                var answer = await Answer(await Send("api/User/ValidateAppUser",
+                    new { UserName = "ddirectory", Password = "Directory@123", TenantCode = AppFixture.Tenant, LastLocalizeSyncDate = since, LastConfigSyncDate = configSince }));
+                Assert.NotNull(answer["IsLocalizationSync"]);
+                return (bool)answer["IsLocalizationSync"];
+            }
             Assert.True(await Sync("2026-02-01"));
             Assert.False(await Sync("2099-01-01"));
 
@@ -82,11 +103,17 @@
         [Fact]
         public async Task WebLoginAsksForASettingsSyncOnlyAfterASettingChanged()
         {
-            async Task<bool> Sync(DateTime since) => (bool)JObject.Parse(await (await Send("api/User/ValidateUser",
-                new { UserName = "admin", Password = "Admin@123", TenantCode = AppFixture.Tenant, LastConfigSyncDate = since })).Content.ReadAsStringAsync())["SyncConfigSettings"];
+            async Task<bool> Sync(DateTime since)
+            {
+                var answer = await Answer(await Send("api/User/ValidateUser",
+                    new { UserName = "admin", Password = "Admin@123", TenantCode = AppFixture.Tenant, LastConfigSyncDate = since }));
+                Assert.NotNull(answer["SyncConfigSettings"]);
+                return (bool)answer["SyncConfigSettings"];
+            }
             DateTime since = DateTime.UtcNow;
             Assert.False(await Sync(since));
-            await Send("api/AppConfig/Edit", new { TenantCode = AppFixture.Tenant, EmployeeCode = "E001", AppConfig = new[] { new { Key = "SMSPriority", Value = "2", ModifiedBy = "sync-test" } } }, AppFixture.Token());
+            var edited = await Send("api/AppConfig/Edit", new { TenantCode = AppFixture.Tenant, EmployeeCode = "E001", AppConfig = new[] { new { Key = "SMSPriority", Value = "2", ModifiedBy = "sync-test" } } }, AppFixture.Token());
+            Assert.Equal(HttpStatusCode.OK, edited.StatusCode);
             Assert.True(await Sync(since));
         }
 
@@ -94,12 +121,14 @@
         public async Task ClientAppAuthenticatesWithItsSecretOnly()
         {
             var right = await Send("api/User/Authenticate", new { ClientId = "demo-client", ClientSecretKey = "demo-secret", TenantCode = AppFixture.Tenant });
-            var user = JObject.Parse(await right.Content.ReadAsStringAsync());
+            var user = await Answer(right);
             Assert.Equal("apiclient", (string)user["UserName"]);
             Assert.False(string.IsNullOrEmpty((string)user["JwtToken"]));
 
             var wrong = await Send("api/User/Authenticate", new { ClientId = "demo-client", ClientSecretKey = "guess", TenantCode = AppFixture.Tenant });
-            Assert.Equal("", await wrong.Content.ReadAsStringAsync());
+            var refusal = await wrong.Content.ReadAsStringAsync();
+            NotFailed(wrong, refusal);
+            Assert.Equal("", refusal);
         }
 
         [Fact]
@@ -112,9 +141,10 @@
             {
                 var issued = await new HttpClient().PostAsync(AppFixture.StubUrl + "azure/demo-tenant/oauth2/v2.0/token", new FormUrlEncodedContent(new Dictionary<string, string>
                     { ["grant_type"] = "password", ["client_id"] = "11111111-2222-3333-4444-555555555555", ["username"] = "Sam.Site@demo.local", ["password"] = "Azure@123" }));
-                string azureToken = (string)JObject.Parse(await issued.Content.ReadAsStringAsync())["access_token"];
+                string azureToken = (string)(await Answer(issued))["access_token"];
+                Assert.False(string.IsNullOrEmpty(azureToken));
                 var response = await Send("api/User/ValidateUser", new { UserName = "Sam.Site@demo.local", TenantCode = AppFixture.Tenant, azureAdToken = azureToken });
-                Assert.Equal("ssite", (string)JObject.Parse(await response.Content.ReadAsStringAsync())["UserName"]);
+                Assert.Equal("ssite", (string)(await Answer(response))["UserName"]);
             }
             finally
             {
